The DrillWidth and RowSpacing setters each spell out the same validation outcome twice, in mirrored branches that set a border colour and the OK button state. Simplify them so each outcome is stated once and cannot drift apart, with colours and button behaviour unchanged.

Both setters ask AirDrillTemplate_Manager whether the typed text is bad, then branch. The true branch assigns Brushes.Red and sets ButtonState to false; the other assigns the normal brush and sets ButtonState to true. Every property is therefore written in two places per setter, and the button state is simply the opposite of the validator's answer. The validators also return true for a rejection, which is easy to misread in a bare if, so much so that a comment has to explain it.

I want to hold the answer in a local called rejected, pick the brush with a conditional expression and set ButtonState to its negation. The name carries the inverted meaning right where it is used. I considered one shared helper for both setters, but they differ in validator, in brush property and in accepted colour, so it would need several parameters or delegates to replace three short lines. Keeping the logic in each setter reads better.

The accepted colours must stay distinct: Gray for the width, LightGray for the row spacing. When ValidateDrillWidths returns true, the present lines give a Red ChangeColor and a false ButtonState; the new lines give the same. When ValidateRowSpacings returns false, both give a LightGray ChangeColorRow and a true ButtonState. The validator still runs once per assignment, and the brush is still set before the button state, so bindings are notified in the same order.

One oddity stays on purpose. Each setter overwrites ButtonState from its own field alone, so an accepted row spacing re-enables OK even after a rejected width. Combining the two answers would change what the user sees, which goes beyond a simplification. A test should pin down the brush and ButtonState for an accepted and a rejected value in each setter, plus that last-setter-wins case. The existing comments remain accurate and need no rewording.

@@ -107,16 +107,9 @@
                 // A true result from ValidateDrillWidths is treated as a rejection: the border
                 // turns red and OK is disabled. Any other result restores a Gray border and
                 // enables OK.
-                if (AirDrillTemplate_Manager.ValidateDrillWidths(drillwidth))
-                {
-                    this.ChangeColor = Brushes.Red;
-                    this.ButtonState = false;
-                }
-                else
-                {
-                    this.ChangeColor = Brushes.Gray;
-                    this.ButtonState = true;
-                }
+                bool rejected = AirDrillTemplate_Manager.ValidateDrillWidths(drillwidth);
+                this.ChangeColor = rejected ? Brushes.Red : Brushes.Gray;
+                this.ButtonState = !rejected;
                 OnPropertyChanged("DrillWidth");
             }
         }
@@ -143,16 +136,9 @@
                 rowspacing = value;
                 // Same pattern as DrillWidth, with a true result from ValidateRowSpacings treated
                 // as a rejection; the accepted color here is LightGray rather than Gray.
-                if (AirDrillTemplate_Manager.ValidateRowSpacings(rowspacing))
-                {
-                    this.ChangeColorRow = Brushes.Red;
-                    this.ButtonState = false;
-                }
-                else
-                {
-                    this.ChangeColorRow = Brushes.LightGray;
-                    this.ButtonState = true;
-                }
+                bool rejected = AirDrillTemplate_Manager.ValidateRowSpacings(rowspacing);
+                this.ChangeColorRow = rejected ? Brushes.Red : Brushes.LightGray;
+                this.ButtonState = !rejected;
                 OnPropertyChanged("RowSpacing");
             }
         }
